In Stage 1, the routing that decides where a tap or an answer leads is scattered. An inspectable place needs three things that must agree: its own flag field, its own case in setBgCollider, and a term in the condition in chkEvent that fires the Sagarake talk. If one is missed, talk 73 breaks without any warning.

The question follow-ups have the same problem. They are a long switch on label text, and each branch repeats near-identical bodies.

What I want is for each mapping to be declared once, in one readable place:
- which talk each place starts,
- which places zoom,
- which places the Sagarake event needs,
- what each label and answer leads to.

The behaviour in the game must stay exactly as it is.

Today the stage keeps five inspection bools: bChkTukue, bChkSyouji, bChkSyasin, bChkKamidana and bChkKakejiku. They sit next to bChkSagarakeComp in a single field declaration. setBgCollider is a switch over the collider name, and each inspectable case sets one of those bools and calls ctrlTalk with a hard-coded talk number. chkEvent then ands all five bools together with !bChkSagarakeComp and bArchiveItem3 to decide whether to start talk 73. So one fact ("this place counts towards the Sagarake event") is spread over three spots far apart in the class.

Kamidana is the awkward case. It opens a zoom background, and its flag is set only by the zoomed "bg_room_zmkamidana" collider. Kakejiku, with talk 409, sits among talks in the 30s–60s. The structure gives no help keeping such irregular entries consistent.

setQuestionAns has the same shape. It switches on GC_GameManager.uilFullLabel.text, with three labels that differ only in their number of ellipsis characters, plus "What should I do…?". Inside each label it compares the answer against "3" and "4". Two branches build an eight-element array for scAutoFadeMoveTalk and then set Stg1Voice both in memory and in PlayerPrefs. Those three lines are repeated, differing only in the "2.8" or "2.9" value. The other six branches are a bare ctrlTalk.

I want each of these to become data declared once, with the methods reduced to generic lookups. For places, I replace the five bools with a HashSet of recorded collider names. I add three tables:
- a dictionary from collider name to talk number,
- a dictionary from collider name to zoom background (only Kamidana today),
- an array naming the places the Sagarake event needs, with Kamidana listed under its zoomed name "bg_room_zmkamidana", since that is where the flag was always set.

chkEvent keeps the same condition shape, but the five-flag term becomes a small helper. The helper returns true only when every name in the required array is in the set. bChkSagarakeComp stays a plain bool, because it is a one-shot latch and not an inspection.

One alternative the code suggests is to keep the bools and only shorten the switch. That leaves the three-way coupling in place, which is the actual problem. Another alternative is to store the required places as a bit mask. That is no shorter, and unlike string keys it can't be read next to the collider names. The set-plus-tables approach lets a new place be added with one dictionary line, plus one array entry if the event needs it.

setBgCollider becomes:
- the existing bSearchMenuOpen early return,
- the button sound, still played before any lookup, as before,
- a check of the zoom table first,
- then a check of the talk table.

A zoom hit calls setBgZm with the stored background and records nothing, which matches the old Kamidana case. A talk hit adds the name to the set and calls ctrlTalk with the stored number. Anything else does nothing more, exactly like the old default: return.

The one visible difference inside the object: Roumon_Yuka and Roumon_Tobira are now recorded in the set as well. They are not in the required array, so the helper ignores them. I'd rather say so in the table comment than add a second "counts for events" flag per entry.

For questions, I add a small private nested class holding a follow-up. It has either a talk number or the three values that go into elements 1 to 3 of the scAutoFadeMoveTalk array. A static nested dictionary maps label text to answer number to follow-up. The Japanese branch comments move with their entries, so the notes on each line stay attached to the right talk.

I store the three auto-talk values rather than the whole eight-element array, and build a fresh array on each call. The old code also built a new array each time, so a coroutine that changes its argument could never disturb the table.

setQuestionAns keeps everything up to and including hiding C_TalkObj.goParrent. After that it does two TryGetValue lookups and yield breaks when either misses. With an auto-talk entry it starts scAutoFadeMoveTalk and then sets bStg1Voice and the "Stg1Voice" pref to "1", in the same order as now. Otherwise it calls ctrlTalk with the stored number.

Two edge cases need care. The first is a null label. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So I read the label into a local and treat null as "no follow-up", which keeps the old silent behaviour. The second is an unknown answer such as "1" or "2" for a known label. That still does nothing, as the old missing else branch did.

Here are a few worked examples:
- Label "I………" and answer "4": the old code reaches the second case and calls ctrlTalk(123, true, true). The new code finds the "I………" entry, then the "4" entry holding 123, and makes the same call.
- Label "I……" and answer "3": both versions start scAutoFadeMoveTalk with { "", "2.8", "154", "23", "", "", "", "" } and record Stg1Voice.
- "What should I do…?" with answer "2": nothing happens in either version.

For taps, a search-mode tap on "Kamidana" followed by one on "bg_room_zmkamidana" behaves the same in both versions. Before, it called setBgZm("bg_room_zmkamidana"), then set bChkKamidana and started talk 63. Now it calls setBgZm with the same name, then adds "bg_room_zmkamidana" to the set and starts talk 63. Once Tukue, Syouji, Syasin and Kakejiku have also been tapped and bArchiveItem3 is true, the next chkEvent starts talk 73 and latches bChkSagarakeComp, as before.

Nothing outside the class depends on the removed bools. They were private, and GameManager only attaches the component with AddComponent, so the public surface is unchanged. setQuestionAns keeps its name, private visibility and signature, because it is probably started by name from elsewhere.

HashSet and Dictionary both come from System.Collections.Generic, which the file already imports. The nested collection initialisers with trailing commas are plain C# that Unity's compiler accepts. No new import is needed. Initialisation order is also safe: the question table refers to the nested class type, and the table is static and built on first use of the type.

Several comments would become false and need mending:
- the header's "inspection flags that chkEvent reads together",
- the field doc,
- the setBgCollider comment about "default",
- the setQuestionAns summary,
- the per-branch Stg1Voice comment.

All of them get rewritten to describe the tables.

A test should pin down the following:
- Every old (collider, talk) pair still maps to the same talk.
- "Kamidana" zooms and records nothing.
- "bg_room_zmkamidana" counts towards the event.
- Talk 73 fires only once all five required places are recorded and bArchiveItem3 is true.
- Talk 73 never fires twice.
- All eight (label, answer) pairs give the same follow-up as today.
- Stg1Voice is written only for the two auto-talk answers.
- Unknown labels, unknown answers and a null label do nothing.

@@ -3,8 +3,10 @@
  * the held item, the reachable places and the audio clips, loads the CSV data, and then starts the
  * opening coroutine chain. That chain goes from scFirstAction through scBlackScreenText, which is
  * given the next coroutine's name as a string ("scStartStg", "scSagarakeStg"). Talk-end hooks
- * dispatch on the talk id in element 0. Background taps set inspection flags that chkEvent reads
- * together to fire talk 73 once. Card and archive pickups write character flags into PlayerPrefs
+ * dispatch on the talk id in element 0. Background taps are looked up in tables of places; each
+ * inspected place is recorded, and chkEvent fires talk 73 once every required place is recorded.
+ * Question answers are routed through a table keyed by the current label text and the answer.
+ * Card and archive pickups write character flags into PlayerPrefs
  * strings that setObjOpteBg24 and setEndTalkOption read back.
  */
 using System.Collections;
@@ -17,10 +19,55 @@
 {
 	#region シーン毎に必要なフラグ
 	/// <summary>
-	/// setBgCollider sets these as places are inspected, and chkEvent reads them all together.
+	/// Collider names whose inspection talk has been started. setBgCollider adds to this set and
+	/// chkEvent compares it with arrStrSagarakePlace.
+	/// </summary>
+	private HashSet<string> hsStrChkPlace = new HashSet<string>();
+	/// <summary>
 	/// bChkSagarakeComp is set once the Sagarake talk fires, so that talk never repeats.
 	/// </summary>
-	private bool bChkTukue, bChkSyouji, bChkSyasin, bChkKamidana, bChkKakejiku, bChkSagarakeComp;
+	private bool bChkSagarakeComp;
+	#endregion
+
+	#region 調べる場所テーブル
+	/// <summary>
+	/// Collider name to the talk it starts when tapped during search. Every name found here is
+	/// recorded in hsStrChkPlace, including places such as Roumon_Yuka that no event reads.
+	/// </summary>
+	private static readonly Dictionary<string, int> dicBgColliderTalk = new Dictionary<string, int>()
+	{
+		//調べる
+		{ "Tukue" , 33 },
+		{ "Syouji" , 42 },
+		{ "Syasin" , 50 },
+		{ "Kakejiku" , 409 },
+		//会話
+		{ "bg_room_zmkamidana" , 63 },
+		//移動できないよ
+		{ "Roumon_Yuka" , 170 },
+		{ "Roumon_Tobira" , 178 },
+	};
+
+	/// <summary>
+	/// Collider name to the zoom background it opens. These places start no talk and are not
+	/// recorded; the zoomed collider is, so checking such a place takes two taps.
+	/// </summary>
+	private static readonly Dictionary<string, string> dicBgColliderZm = new Dictionary<string, string>()
+	{
+		{ "Kamidana" , "bg_room_zmkamidana" },
+	};
+
+	/// <summary>
+	/// Places that must all be recorded, together with bArchiveItem3, before chkEvent starts the
+	/// Sagarake talk. Kamidana counts through its zoomed collider.
+	/// </summary>
+	private static readonly string[] arrStrSagarakePlace = new string[]{
+		"Tukue"
+		,"Syouji"
+		,"Syasin"
+		,"bg_room_zmkamidana"
+		,"Kakejiku"
+	};
 	#endregion
 
 	protected override void AwakeStg(){}
@@ -276,12 +323,24 @@
 			goArchiveItem = null;
 		}
 
-		if( bChkTukue && bChkSyouji && bChkSyasin && bChkKamidana && bChkKakejiku && !bChkSagarakeComp && bArchiveItem3 )
+		if( chkSagarakePlaceComp() && !bChkSagarakeComp && bArchiveItem3 )
 		{
 			//サガラケイベントへ
 			ctrlTalk( 73 , true , true );
 			bChkSagarakeComp = true;
 		}
+	}
+
+	/// <summary>
+	/// True once every place in arrStrSagarakePlace has been recorded in hsStrChkPlace.
+	/// </summary>
+	private bool chkSagarakePlaceComp()
+	{
+		foreach( string sPlace in arrStrSagarakePlace )
+		{
+			if( !hsStrChkPlace.Contains( sPlace ) ){ return false; }
+		}
+		return true;
 	}
 
 	//演出
@@ -366,60 +425,92 @@
 	{
 		//検索中は抜ける
 		if(!bSearchMenuOpen){ return; }
-		// The button sound plays before the switch, so an unknown name still plays it and then
-		// leaves through default.
+		// The button sound plays before the lookup, so an unknown name still plays it and then
+		// leaves without doing anything.
 		AudioManager.instance._Play( "button" );
-		switch( strArrArgs[0].ToString() )
-		{
-			case "Tukue":
-				bChkTukue = true;
-				//調べる
-				ctrlTalk( 33 , true , true );
-				break;
-			case "Syouji":
-				bChkSyouji = true;
-				//調べる
-				ctrlTalk( 42 , true , true );
-				break;
-			case "Syasin":
-				bChkSyasin = true;
-				//調べる
-				ctrlTalk( 50 , true , true );
-				break;
-			case "Kamidana":
-				// Kamidana only opens a zoom view. The flag is set when the zoomed
-				// "bg_room_zmkamidana" collider is tapped, so checking it takes two taps.
-				setBgZm("bg_room_zmkamidana");
-				break;
-			case "Kakejiku":
-				bChkKakejiku = true;
-				//調べる
-				ctrlTalk( 409 , true , true );
-				break;
-			case "Roumon_Yuka":
-				//移動できないよ
-				ctrlTalk( 170 , true , true );
-				break;
-			case "Roumon_Tobira":
-				//移動できないよ
-				ctrlTalk( 178 , true , true );
-				break;
-			case "bg_room_zmkamidana":
-				//会話
-				bChkKamidana = true;
-				ctrlTalk( 63 , true , true );
-				break;
-			default:
-				return;
-		}
-	}
-
+		string sPlace = strArrArgs[0].ToString();
+		string sZmBg;
+		int iTalkNo;
+		if( dicBgColliderZm.TryGetValue( sPlace , out sZmBg ) )
+		{
+			// A zoom place only opens its zoom view. Its inspection is recorded when the zoomed
+			// collider is tapped.
+			setBgZm( sZmBg );
+		}
+		else if( dicBgColliderTalk.TryGetValue( sPlace , out iTalkNo ) )
+		{
+			//調べる
+			hsStrChkPlace.Add( sPlace );
+			ctrlTalk( iTalkNo , true , true );
+		}
+	}
+
+
+	/// <summary>
+	/// One follow-up of a question answer. strArrAutoTalkArg holds the values for elements 1 to 3
+	/// of the scAutoFadeMoveTalk argument; when it is null, iTalkNo is started with ctrlTalk.
+	/// </summary>
+	private class QuestionAnsRoute
+	{
+		public readonly int iTalkNo;
+		public readonly string[] strArrAutoTalkArg;
+
+		public QuestionAnsRoute( int iArgTalkNo )
+		{
+			iTalkNo = iArgTalkNo;
+		}
+
+		public QuestionAnsRoute( string sArg1 , string sArg2 , string sArg3 )
+		{
+			strArrAutoTalkArg = new string[3]{ sArg1 , sArg2 , sArg3 };
+		}
+	}
+
+	/// <summary>
+	/// Exact label text shown with the question, then answer number, to the follow-up. The number
+	/// of ellipsis characters in the label tells the cases apart, and only answers "3" and "4" are
+	/// listed.
+	/// </summary>
+	private static readonly Dictionary<string, Dictionary<string, QuestionAnsRoute>> dicQuestionAns = new Dictionary<string, Dictionary<string, QuestionAnsRoute>>()
+	{
+		//よわむしのうた944
+		{ "I……" , new Dictionary<string, QuestionAnsRoute>()
+			{
+				{ "3" , new QuestionAnsRoute( "2.8" , "154" , "23" ) },
+				//嫌とか言わんで
+				{ "4" , new QuestionAnsRoute( 94 ) },
+			}
+		},
+		//よわむしのうた945
+		{ "I………" , new Dictionary<string, QuestionAnsRoute>()
+			{
+				{ "3" , new QuestionAnsRoute( "2.9" , "154" , "23" ) },
+				//瞑るな
+				{ "4" , new QuestionAnsRoute( 123 ) },
+			}
+		},
+		{ "I…………" , new Dictionary<string, QuestionAnsRoute>()
+			{
+				{ "3" , new QuestionAnsRoute( 279 ) },
+				//逃げて！
+				{ "4" , new QuestionAnsRoute( 261 ) },
+			}
+		},
+		{ "What should I do…?" , new Dictionary<string, QuestionAnsRoute>()
+			{
+				//アブリーが来る
+				{ "3" , new QuestionAnsRoute( 306 ) },
+				//逃げるって言ったら次は…。
+				{ "4" , new QuestionAnsRoute( 322 ) },
+			}
+		},
+	};
 
 	/// <summary>
 	/// strArrArgs[0] is the chosen answer number and is used to find the "Ans" child. Input is
-	/// blocked for 1 second while its color tween runs. The follow-up is then picked from the exact
-	/// current label text, where the number of ellipsis characters decides the case, and only
-	/// answers "3" and "4" lead anywhere.
+	/// blocked for 1 second while its color tween runs. The follow-up is then looked up in
+	/// dicQuestionAns by the exact current label text and the answer; a missing label or answer
+	/// leads nowhere.
 	/// </summary>
 	private IEnumerator setQuestionAns( string[] strArrArgs )
 	{
@@ -440,62 +531,24 @@
 
 		GC_GameManager.C_TalkObj.goParrent.SetActive( false );
 
-		switch( GC_GameManager.uilFullLabel.text )
-		{
-			case "I……":
-				//よわむしのうた944
-				if( strArrArgs[0].ToString() == "3" )
-				{
-					// For label "I……" and answer "3", this starts the auto talk with "2.8", "154"
-					// and "23". It then records Stg1Voice as "1" both in memory and in
-					// PlayerPrefs.
-					StartCoroutine( scAutoFadeMoveTalk( new string[8]{ "" , "2.8" , "154" , "23" , "" , "" , "" , "" } ) );
-					GC_GameManager.bStg1Voice = true;
-					PlayerPrefs.SetString( "Stg1Voice" , "1" );
-				}
-				else if( strArrArgs[0].ToString() == "4" )
-				{
-					//嫌とか言わんで
-					ctrlTalk( 94 , true , true );
-				}
-				break;
-			case "I………":
-				//よわむしのうた945
-				if( strArrArgs[0].ToString() == "3" )
-				{
-					StartCoroutine( scAutoFadeMoveTalk( new string[8]{ "" , "2.9" , "154" , "23" , "" , "" , "" , "" } ) );
-					GC_GameManager.bStg1Voice = true;
-					PlayerPrefs.SetString( "Stg1Voice" , "1" );
-				}
-				else if( strArrArgs[0].ToString() == "4" )
-				{
-					//瞑るな
-					ctrlTalk( 123 , true , true );
-				}
-				break;
-			case "I…………":
-				if( strArrArgs[0].ToString() == "3" )
-				{
-					ctrlTalk( 279 , true , true );
-				}
-				else if( strArrArgs[0].ToString() == "4" )
-				{
-					//逃げて！
-					ctrlTalk( 261 , true , true );
-				}
-				break;
-			case "What should I do…?":
-				if( strArrArgs[0].ToString() == "3" )
-				{
-					//アブリーが来る
-					ctrlTalk( 306 , true , true );
-				}
-				else if( strArrArgs[0].ToString() == "4" )
-				{
-					//逃げるって言ったら次は…。
-					ctrlTalk( 322 , true , true );
-				}
-				break;
+		// A null label matches nothing, as it did when this was a switch on the label text.
+		string sLabel = GC_GameManager.uilFullLabel.text;
+		Dictionary<string, QuestionAnsRoute> dicAns;
+		QuestionAnsRoute qarRoute;
+		if( sLabel == null || !dicQuestionAns.TryGetValue( sLabel , out dicAns ) ){ yield break; }
+		if( !dicAns.TryGetValue( strArrArgs[0].ToString() , out qarRoute ) ){ yield break; }
+
+		if( qarRoute.strArrAutoTalkArg != null )
+		{
+			// Starts the auto talk with the three stored values, then records Stg1Voice as "1"
+			// both in memory and in PlayerPrefs.
+			StartCoroutine( scAutoFadeMoveTalk( new string[8]{ "" , qarRoute.strArrAutoTalkArg[0] , qarRoute.strArrAutoTalkArg[1] , qarRoute.strArrAutoTalkArg[2] , "" , "" , "" , "" } ) );
+			GC_GameManager.bStg1Voice = true;
+			PlayerPrefs.SetString( "Stg1Voice" , "1" );
+		}
+		else
+		{
+			ctrlTalk( qarRoute.iTalkNo , true , true );
 		}
 	}
 	#region 入手物語
